The create modal of the MCP server page decides which tab to show in two separate places. Opening the modal picks a tab from the transport type. Changing the transport type moves the user off a tab that no longer applies. Both places spell out the tab names as bare strings and repeat the Stdio-versus-HTTP rule. Adding or renaming a tab means touching several scattered spots, and the two paths can drift apart. The rule for which tab fits which transport should live in one place. What the user sees must not change.

Two methods in this part of the page choose the selected tab of the create modal. `OnCreateModalShowingAsync` first clears validation errors. It then sets `CreateModalSelectedTab` to "StdioConfiguration" when `NewEntity.TransportType` is Stdio, and to "HttpConfiguration" for every other transport type. `OnCreateTransportTypeChangedAsync` stores the new transport type, clears validation errors, and then runs two mirrored branches. When the type goes from Stdio to non-Stdio and the selected tab is "StdioConfiguration", it moves to "HttpConfiguration". When the type goes from non-Stdio to Stdio and the selected tab is "HttpConfiguration" or "Authentication", it moves to "StdioConfiguration".

Two things are awkward here. The first is the tab names. "StdioConfiguration" and "HttpConfiguration" each appear three times as string literals, and "Authentication" once. A typo in any of them fails silently: the comparison is simply never true, and the user stays on a tab that no longer has content. The second is the rule itself. Which transport owns which tab, and where a transport starts by default, is written out twice in different shapes: once as an if/else on the entity and once as a pair of branches on old and new type. The branch that handles a switch to Stdio knows about the authentication tab. The branch that handles a switch away from Stdio knows only about the Stdio tab. That split is right, but you have to read both branches side by side to see that.

I want to name the three tabs once, as private constants on the class. They carry exactly the same string values as today. The razor markup probably still names the tabs by the same strings, so the values must not change. A short comment on the constants says they have to match the markup. Private is enough, because only this class compares against them.

Next, the default tab for a transport type becomes one small static helper, `GetDefaultCreateModalTab`. It returns the Stdio tab name for Stdio and the HTTP tab name otherwise. `OnCreateModalShowingAsync` then turns into a single assignment after the validation reset. Both branches of the transport-change logic end up choosing the same tab this helper returns for the new type: the HTTP tab when leaving Stdio, the Stdio tab when entering it. So the helper serves both paths.

The rule about which tab applies to which transport becomes a second helper, `IsCreateModalTabAvailable`. The Stdio tab applies only when the transport is Stdio. The HTTP and authentication tabs apply only when it is not. Any other tab name applies to every transport type. A small `IsStdioTransport` predicate keeps the comparison against `McpServerTransportType.Stdio` in one spot, so all three helpers read the same way.

With those pieces, the change handler says what it means. If the transport changes between Stdio and non-Stdio, and the selected tab does not apply to the new type, the selected tab becomes the default for the new type. I considered dropping the "kind changed" condition and just checking availability on every change. That would be simpler, but it would behave differently whenever the selected tab is already out of step with the transport before the change. For example, a Stdio-to-Stdio change while an HTTP tab is selected does nothing today. Without the condition it would jump to the Stdio tab. The task is a pure refactor, so I keep the condition. It is just the comparison of `IsStdioTransport` on the old and new values, which is also why the existing comment about keeping `currentTransportType` stays true.

Now I check that every case matches the present branches. Stdio to HTTP with "StdioConfiguration" selected: today the tab becomes "HttpConfiguration". In the new code the kind changed, the Stdio tab is not available for a non-Stdio type, and the default for the new type is "HttpConfiguration". The result is the same. Stdio to HTTP with "HttpConfiguration" or "Authentication" selected: today nothing moves, because only the Stdio tab is checked. In the new code both tabs are available for non-Stdio, so nothing moves. Stdio to HTTP with some other tab selected stays put in both.

HTTP to Stdio with "Authentication" selected: today the tab becomes "StdioConfiguration". In the new code the kind changed, the authentication tab is not available for Stdio, and the default is "StdioConfiguration". Same result. The same holds for "HttpConfiguration". HTTP to Stdio with "StdioConfiguration" already selected stays in both versions. HTTP to HTTP and Stdio to Stdio never touch the tab in either version, because neither of today's branches matches and the new kind check is false.

One edge case is a null `CreateModalSelectedTab`. Today every comparison against it is false, so the tab stays null. In the new code, null matches none of the named tabs inside `IsCreateModalTabAvailable`, so it counts as available and stays null. Behaviour is unchanged.

Some things deliberately stay as they are. `OnCreateModalShowingAsync` still calls `CreateValidationsRef.ClearAll()` without a null check, while the change handler keeps its null check. Making them match would change behaviour, and that is not what this refactor is about. The `StateHasChanged` call at the end of the change handler stays, together with its comment. The comment that "an HTTP-to-HTTP change keeps the current tab" is still accurate. `OnCreateTransportTypeChangedAsync` keeps its name, its `protected virtual` signature and its parameter, because the markup probably binds to it. `OpenCreateModalAsync` is called from the main page file and is untouched. The new helpers are private and static, so they add no surface that a derived page could come to depend on.

The comments in the change handler that described each direction ("Changed from Stdio to Http...", "Only the Stdio tab is moved...") go away along with the branches they described. One comment replaces them, stating the single rule: tabs move only when the transport switches between Stdio and HTTP, and a tab that still applies is kept. The doc comment on `IsCreateModalTabAvailable` holds the ownership rule, so the knowledge that used to live in the branch conditions is still written down.

A test should pin down the transition table rather than the structure. Opening the modal with a Stdio entity selects "StdioConfiguration", and with any other type selects "HttpConfiguration". From Stdio with the Stdio tab, switching to HTTP lands on "HttpConfiguration". From HTTP with "Authentication", switching to Stdio lands on "StdioConfiguration". From HTTP with "Authentication", switching to another non-Stdio type keeps "Authentication". A Stdio-to-Stdio change with a mismatched tab keeps it, which guards against someone later dropping the kind check.

@@ -22,6 +22,11 @@
 
 public partial class McpServers : AbpCrudPageBase<IMcpServerAppService, McpServerDetailDto, McpServerDto, Guid, McpServerGetListInput, McpServerCreateInput, McpServerUpdateInput>
 {
+    // Names of the create modal tabs; they must match the tab names used in the markup.
+    private const string StdioConfigurationTabName = "StdioConfiguration";
+    private const string HttpConfigurationTabName = "HttpConfiguration";
+    private const string AuthenticationTabName = "Authentication";
+
     /// <summary>
     /// Adds no toolbar items, so the page toolbar stays empty.
     /// </summary>
@@ -46,14 +51,18 @@
     {
         await CreateValidationsRef.ClearAll();
         
-        if (NewEntity.TransportType == McpServerTransportType.Stdio)
-        {
-            CreateModalSelectedTab = "StdioConfiguration";
-        }
-        else
-        {
-            CreateModalSelectedTab = "HttpConfiguration";
-        }
+        CreateModalSelectedTab = GetDefaultCreateModalTab(NewEntity.TransportType);
+    }
+
+    /// <summary>
+    /// The tab a transport type opens on: Stdio opens its own configuration tab, every other
+    /// transport type opens the HTTP tab.
+    /// </summary>
+    private static string GetDefaultCreateModalTab(McpServerTransportType transportType)
+    {
+        return IsStdioTransport(transportType)
+            ? StdioConfigurationTabName
+            : HttpConfigurationTabName;
     }
 
     /// <summary>
@@ -102,27 +111,40 @@
             await CreateValidationsRef.ClearAll();
         }
 
-        // Handle tab switching logic when transport type changes
-        if (currentTransportType == McpServerTransportType.Stdio && newTransportType != McpServerTransportType.Stdio)
+        // Tabs only move when the transport switches between Stdio and HTTP; a user on a tab that
+        // still applies to the new transport type stays there.
+        var transportKindChanged = IsStdioTransport(currentTransportType) != IsStdioTransport(newTransportType);
+        if (transportKindChanged && !IsCreateModalTabAvailable(CreateModalSelectedTab, newTransportType))
         {
-            // Changed from Stdio to Http - switch from StdioConfiguration tab
-            if (CreateModalSelectedTab == "StdioConfiguration")
-            {
-                // Only the Stdio tab is moved; a user on any other tab stays there.
-                CreateModalSelectedTab = "HttpConfiguration";
-            }
-        }
-        else if (currentTransportType != McpServerTransportType.Stdio && newTransportType == McpServerTransportType.Stdio)
-        {
-            // Changed from Http to Stdio - switch from HttpConfiguration/Authentication tabs
-            if (CreateModalSelectedTab == "HttpConfiguration" || CreateModalSelectedTab == "Authentication")
-            {
-                CreateModalSelectedTab = "StdioConfiguration";
-            }
+            CreateModalSelectedTab = GetDefaultCreateModalTab(newTransportType);
         }
 
         // Re-renders so the changed tab and transport fields show; an HTTP-to-HTTP change keeps
         // the current tab.
         await InvokeAsync(StateHasChanged);
     }
+
+    private static bool IsStdioTransport(McpServerTransportType transportType)
+    {
+        return transportType == McpServerTransportType.Stdio;
+    }
+
+    /// <summary>
+    /// The Stdio tab applies only to Stdio; the HTTP and authentication tabs apply only to the
+    /// other transport types. Any other tab applies to every transport type.
+    /// </summary>
+    private static bool IsCreateModalTabAvailable(string tab, McpServerTransportType transportType)
+    {
+        if (tab == StdioConfigurationTabName)
+        {
+            return IsStdioTransport(transportType);
+        }
+
+        if (tab == HttpConfigurationTabName || tab == AuthenticationTabName)
+        {
+            return !IsStdioTransport(transportType);
+        }
+
+        return true;
+    }
 }
